Reading a picture's nvPicPr element never terminates if the input ends before the closing tag. The reader keeps returning false, and the loop spins forever on an empty node. Truncated or badly scoped input should fail with a clear XML error instead of hanging the caller.

Parse loops with `while (true)` and has only one exit: the break when the reader sits on an nvPicPr end element or an empty nvPicPr element in the spreadsheetDrawing namespace. Every other pass ends with a bare `reader.XmlReader.Read()` whose return value is ignored. Once the underlying reader reaches the end of its input, Read returns false and stays there. LocalName becomes an empty string, so neither the child checks nor the end check can ever match again, and the method spins without end.

A conforming XmlReader over a whole document probably throws on its own for unclosed elements. A reader scoped to a subtree, or one that a child constructor has pushed to the end, does not throw; it simply returns false. Picture builds this object straight from the shared reader, so a hang here freezes the whole workbook load.

I prefer checking the return value of Read at the one place the loop advances and throwing `System.Xml.XmlException`. This namespace already uses `System.Xml` types fully qualified, and an XmlException is what a caller would already expect from malformed markup. Another option is a plain `break` on end of input. It would quietly keep the default cNvPr and cNvPicPr and hide the fact that the element was cut short, so I reject it. A `while (!reader.XmlReader.EOF)` condition would have the same silent effect. The message uses `localName` so it names nvPicPr. The doc comment on Parse has to say that an unterminated element now throws.

Well-formed input behaves exactly as before. For `<xdr:nvPicPr><xdr:cNvPr id="2" name="Picture 1"/><xdr:cNvPicPr/></xdr:nvPicPr>`, both children are still parsed and the loop breaks on the end tag. An empty `<xdr:nvPicPr/>` still breaks on the first pass without reading. Now take a reader whose input stops right after the cNvPr child. Today the loop never returns. With the guard, the next Read returns false and an XmlException saying "Unexpected end of input inside the nvPicPr element." is thrown. A test should pin down both the normal round trip and the exception for a subtree that ends early.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The reader must be on the nvPicPr start element. The two children are accepted in either
-        /// order, and a repeated child replaces the earlier one.
+        /// order, and a repeated child replaces the earlier one. If the input ends before the
+        /// closing nvPicPr tag is reached, an XmlException is thrown instead of looping forever.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -49,7 +50,12 @@
                     break;
                 }
 
-                reader.XmlReader.Read();
+                // Read returns false once the input is exhausted; without this check the loop would
+                // never reach the closing tag and would spin on an empty node.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new System.Xml.XmlException("Unexpected end of input inside the " + localName + " element.");
+                }
             }
         }
 
